The rule for which simulation positions belong to one wpp_ID is written out three times: in both position queries and again, in a different form, in the delete. The three readers that take a table also repeat the same bind, build-or-fill and return steps. If one copy changes alone, the screen can show one set of positions while the delete removes another. Keep the ownership rule and the reading steps in one place each. Public methods, returned rows, their order, editable columns and the set of deleted rows must all stay as they are today.

The class has one central question to answer in SQL: which uch_WPFPozycjaSymulacji rows belong to a given wpp_ID. Both position queries answer it with the same nested select, which joins uch_WPFPrzedsiewziecieWPF to uch_WPFPrzedsiewzieciaPozycja and filters on wppp_wpp_ID. The delete answers it again with its own joins, starting from the position table. Nothing ties the three answers together except that someone once wrote them to agree.

That agreement matters because the callers use the reads and the delete on the same data. Both SymulacjaWPF and SymulacjaAnalizaWPF fill their position table through PodajTabelePozycjiDlaWPFPrzedsiewziecia2 and call UsunDlaWPF with their ID. If the ownership chain ever gains a condition and only the queries receive it, the delete keeps removing rows under the old rule, and the compiler has nothing to say about it.

The same kind of repetition sits in the C# part. Both position readers bind @wpp_ID, branch on whether table is null, call GetExtendedTable or FillExtendedTable, clear ReadOnly on every column and return. PodajWszystkieRodzajePozycjiDlaWzorca does the same with @wpfw_ID, minus the ReadOnly loop. The key appears three times in each body, so a copy with one wrong key would bind one command and run another, and it would still compile.

I want one text for the ownership rule and one body for the reading steps. For the SQL I take a private constant, WPPPW_DLA_WPP, that holds the parenthesised subselect returning wpppw_ID values for @wpp_ID. The two queries keep their own select lists, joins and ORDER BY clauses, since those are where they really differ, and splice the constant in after IN. A constant also suits the verbatim strings, because every piece is known at compile time.

I considered merging the two position queries into one statement with both joins. That would be wrong: one is an inner join to ad_Slownik, the other an inner join to uch_WPFPozycjaWzorca, and each drops a different set of positions. A combined query would either lose rows or add columns that callers do not get today. The only thing they share is the filter, so the filter is the only thing I share.

For the two reads I keep the SQL text the same down to the whitespace. The constant starts with the line break and indentation that now follow IN, and the next literal starts with the line break before ORDER BY. The joined string is then the one the server receives today. I like that property, because it means the reads need no argument about equivalence at all, and whatever the inherited wrapper does with the command text sees no difference.

The delete does change its text, so it needs an argument. Today it says wpps_ID in a select that joins positions to uch_WPFPrzedsiewziecieWPF on wpppw_ID = wpps_wpppw_ID and then applies the chain. In the new form it says wpps_wpppw_ID in the shared subselect. The inner join back to the position table disappears, because comparing wpps_wpppw_ID directly expresses the same link. This relies on wpps_ID identifying a single row, which is probably safe given that the queries are registered with wpps_ID as their key argument.

Take a wpp_ID G that owns two uch_WPFPrzedsiewziecieWPF rows, A and B, with position p1 under A, p2 under B, and p3 under a row C of some other wpp_ID. The present delete first collects p1 and p2 and removes them by wpps_ID. The new one collects A and B and removes positions whose wpps_wpppw_ID is either of them, which is again p1 and p2. In both forms p3 stays.

Nulls and duplicates do not separate the two forms either. A position with a null wpps_wpppw_ID fails the join today, and under IN the comparison is unknown, so it is kept both times. If the subselect returned the same wpppw_ID twice, IN would not care. The delete also carries no join to ad_Slownik or uch_WPFPozycjaWzorca, now or afterwards, so positions that a read hides for want of such a row are still removed. That is worth preserving, and sharing only the ownership filter does so.

On the C# side I split the shared body in two. PodajLubWypelnij takes the key, the parameter name, the value and the table; it binds first and then either returns a new table or fills the given one. PodajPozycjeDoEdycji calls it with @wpp_ID and then clears ReadOnly. A single method with a flag for the ReadOnly loop would also work, but a bare true or false at each call says little, and the template reader must not lose its read-only marks by accident.

The order of steps has to survive. The value is bound to the registered command before anything runs, because the query reads whatever value is bound at that moment. If the fill throws, the exception leaves before the ReadOnly loop, just as it does now. A caller's table is filled and the same instance is returned, which matters to callers that pass a field such as _pozycjaSymulacjiTable and may ignore the return value.

As a concrete case, call PodajTabelePozycjiDlaWPFPrzedsiewziecia2 with G and null. Today attachParameterToExtendedCommand gets PODAJ_POZYCJE_DLA_WPFPRZ2 and G, GetExtendedTable builds a table, and every column ends with ReadOnly false. Afterwards the same two calls happen with the same arguments, two levels down, and the same loop runs. With an existing table T in place of null, FillExtendedTable receives T in both versions and T itself comes back with its columns writable.

The public signatures and the registration keys stay as they are, and so do the calls that register commands and declare their parameters. The remark beside the second reader about following the flow of the first becomes unnecessary, since both now visibly go through the same method. The explanations of binding order and of clearing ReadOnly move to the two private methods where those steps live, so that they are stated once beside the code they describe.

A test should pin the agreement between reading and deleting. With the data from the example, plus one position under A that has no template row, the delete for G should remove all three of G's positions and leave p3, while the second reader returns only those with a template row. Further checks should cover that a passed table comes back as the same instance, that columns marked read-only beforehand are writable after either position reader, and that PodajWszystkieRodzajePozycjiDlaWzorca leaves those marks alone.

@@ -41,6 +41,15 @@
         /// </summary>
         private string USUN_DLA_WPFPRZ = "USUN_DLA_WPFPRZ";
 
+        /// <summary>
+        /// Subquery shared by both position queries and the delete, so that they always agree on
+        /// which uch_WPFPrzedsiewziecieWPF rows belong to @wpp_ID.
+        /// </summary>
+        private const string WPPPW_DLA_WPP = @"
+                    (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF
+                    JOIN uch_WPFPrzedsiewzieciaPozycja ON wppp_ID = wpppw_wppp_ID
+                    WHERE wppp_wpp_ID = @wpp_ID)";
+
         public DBWPFPozycjaSymulacji()
             : base()
         {
@@ -66,10 +75,7 @@
             // position whose wpps_Rodzaj_slo_ID has no dictionary row. slo_Kolejnosc orders
             // positions inside each wpps_wpppw_ID group.
             selectString = @"SELECT poz.*, slo.slo_Kolejnosc FROM uch_WPFPozycjaSymulacji poz inner join ad_Slownik slo on wpps_Rodzaj_slo_ID=slo_ID
-                Where wpps_wpppw_ID IN
-                    (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF
-                    JOIN uch_WPFPrzedsiewzieciaPozycja ON wppp_ID = wpppw_wppp_ID
-                    WHERE wppp_wpp_ID = @wpp_ID)
+                Where wpps_wpppw_ID IN" + WPPPW_DLA_WPP + @"
                 ORDER BY wpps_wpppw_ID,   slo.slo_Kolejnosc";
 
             setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPFPRZ, new SqlCommand(selectString), "wpps_ID");
@@ -82,10 +88,7 @@
             // uch_WPFPozycjaWzorca drops positions without a template row. It adds wpfpw_Kolejnosc
             // and wpfpw_Symbol, and orders by template order within each wpps_wpppw_ID group.
             selectString = @"SELECT uch_WPFPozycjaSymulacji.*, wpfpw_Kolejnosc, wpfpw_Symbol FROM uch_WPFPozycjaSymulacji inner join uch_WPFPozycjaWzorca  on wpps_wpfpw_ID=wpfpw_ID
-                Where wpps_wpppw_ID IN
-                    (SELECT wpppw_ID FROM uch_WPFPrzedsiewziecieWPF
-                    JOIN uch_WPFPrzedsiewzieciaPozycja ON wppp_ID = wpppw_wppp_ID
-                    WHERE wppp_wpp_ID = @wpp_ID)
+                Where wpps_wpppw_ID IN" + WPPPW_DLA_WPP + @"
                 ORDER BY wpps_wpppw_ID,   wpfpw_Kolejnosc";
 
             setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPFPRZ2, new SqlCommand(selectString), "wpps_ID");
@@ -120,11 +123,7 @@
             // Deletes through the same wpp_ID chain the readers use, but touches only
             // uch_WPFPozycjaSymulacji. Year rows that point here through wppsr_wpps_ID can only be
             // found by DBWPFPozycjaSymulacjiRok while these positions exist, so remove them first.
-            selectString = @"DELETE FROM uch_WPFPozycjaSymulacji where wpps_ID in (
-                    select wpps_ID from uch_WPFPozycjaSymulacji
-                    JOIN uch_WPFPrzedsiewziecieWPF ON wpppw_ID = wpps_wpppw_ID
-                    JOIN uch_WPFPrzedsiewzieciaPozycja ON wppp_ID = wpppw_wppp_ID
-                    WHERE wppp_wpp_ID = @wpp_ID)";
+            selectString = @"DELETE FROM uch_WPFPozycjaSymulacji where wpps_wpppw_ID in" + WPPPW_DLA_WPP;
 
             setCustomCommand(USUN_DLA_WPFPRZ, new SqlCommand(selectString));
             attachParameterToCustomCommand(USUN_DLA_WPFPRZ, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
@@ -145,28 +144,7 @@
         /// <param name="wppID">wpf przedsięwzięcia</param>
         public DataTable PodajTabelePozycjiDlaWPFPrzedsiewziecia(Guid wppID, DataTable table)
         {
-            // Binds wppID to the shared command before either branch below reads from it.
-            attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ, "@wpp_ID", wppID);
-
-            // With no table, a new one is built from the query; otherwise the caller's table is
-            // filled from the same query.
-            if (table == null)
-            {
-                table = GetExtendedTable(PODAJ_POZYCJE_DLA_WPFPRZ);
-            }
-            else
-            {
-                FillExtendedTable(table, PODAJ_POZYCJE_DLA_WPFPRZ);
-            }
-
-            // ReadOnly is cleared on every column, including the joined slo_Kolejnosc, so callers
-            // can edit any cell of the returned rows.
-            foreach (DataColumn dc in table.Columns)
-            {
-                dc.ReadOnly = false;
-            }
-
-            return table;
+            return PodajPozycjeDoEdycji(PODAJ_POZYCJE_DLA_WPFPRZ, wppID, table);
         }
 
         /// <summary>
@@ -184,25 +162,7 @@
         /// <param name="wppID">wpf przedsięwzięcia</param>
         public DataTable PodajTabelePozycjiDlaWPFPrzedsiewziecia2(Guid wppID, DataTable table)
         {
-            // Same bind, build-or-fill and writable-columns flow as the first variant, run against
-            // the template-ordered query.
-            attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPFPRZ2, "@wpp_ID", wppID);
-
-            if (table == null)
-            {
-                table = GetExtendedTable(PODAJ_POZYCJE_DLA_WPFPRZ2);
-            }
-            else
-            {
-                FillExtendedTable(table, PODAJ_POZYCJE_DLA_WPFPRZ2);
-            }
-
-            foreach (DataColumn dc in table.Columns)
-            {
-                dc.ReadOnly = false;
-            }
-
-            return table;
+            return PodajPozycjeDoEdycji(PODAJ_POZYCJE_DLA_WPFPRZ2, wppID, table);
         }
 
         /// <summary>
@@ -247,17 +207,39 @@
         /// </summary>
         public DataTable PodajWszystkieRodzajePozycjiDlaWzorca(Guid wpfw_ID, DataTable table)
         {
-            attachParameterToExtendedCommand(PODAJ_WSZYSTKIE_RODZAJE_POZYCJI_DLA_WZORCA, "@wpfw_ID", wpfw_ID);
+            return PodajLubWypelnij(PODAJ_WSZYSTKIE_RODZAJE_POZYCJI_DLA_WZORCA, "@wpfw_ID", wpfw_ID, table);
+        }
+
+        /// <summary>
+        /// Shared body of both position readers. ReadOnly is cleared on every column, including
+        /// the joined ones, so callers can edit any cell of the returned rows.
+        /// </summary>
+        private DataTable PodajPozycjeDoEdycji(string klucz, Guid wppID, DataTable table)
+        {
+            table = PodajLubWypelnij(klucz, "@wpp_ID", wppID, table);
+
+            foreach (DataColumn dc in table.Columns)
+            {
+                dc.ReadOnly = false;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the value to the registered command before reading from it. With no table, a new
+        /// one is built from the query; otherwise the caller's table is filled and returned.
+        /// </summary>
+        private DataTable PodajLubWypelnij(string klucz, string parametr, Guid wartosc, DataTable table)
+        {
+            attachParameterToExtendedCommand(klucz, parametr, wartosc);
 
             if (table == null)
             {
-                table = GetExtendedTable(PODAJ_WSZYSTKIE_RODZAJE_POZYCJI_DLA_WZORCA);
-            }
-            else
-            {
-                FillExtendedTable(table, PODAJ_WSZYSTKIE_RODZAJE_POZYCJI_DLA_WZORCA);
-            }
-
+                return GetExtendedTable(klucz);
+            }
+
+            FillExtendedTable(table, klucz);
             return table;
         }
 
